The example driver always runs the same experiment: 300 game frames of 0.02 seconds each, and a single summary at the very end. To see how the obsidian counter, the money or the player's health develop over a longer or shorter run, or with a coarser time step, you have to edit the source. Nothing shows the state partway through either.

The run length and frame duration should be settable from the command line, and there should be an optional periodic status line. With no arguments, the output must stay exactly as it is today. Bad arguments should fail clearly before anything runs.

The driver is a top-level program. It builds the menu scene and runs one frame with Host.RunFrame(0.02f). It then moves to the "game" scene and drives it through a loop fixed at `frame <= 300`, again with 0.02f per frame. The trigger schedule inside that loop is hardwired: the coin receives OnTriggerEnter at frame 20, and the player receives OnTriggerStay on frames 50 through 149. After the loop comes DayCounter.instance.NextDay() and a block of Console.WriteLine calls. That block is the only view of the outcome. Both numbers that shape the run are literals, and nothing is printed while the loop runs.

That is the gap. Asking "what does the obsidian counter look like after 1000 frames", or "does a 0.05 step change the stage", means changing and recompiling the example. Watching the money appear when the coin is taken, or the backpack's obsidian fall while the player stands in the zone, is impossible, because the loop is silent. A small command-line interface fills both needs without touching any game component.

I will use three options. `--frames N` sets the number of game frames, 300 by default. `--step S` sets the seconds passed to Host.RunFrame, 0.02 by default. `--report N` prints a status line after every N-th game frame; it defaults to 0, which means never. Top-level statements already receive `args`, so no entry point has to change. The parsing goes right before the menu scene is built. An unusable argument then stops the program before any GameObject exists and before anything reaches standard output.

The step applies to the single menu frame as well as the game loop. One option that changes frame duration everywhere is easier to explain than a step that covers only part of the run. The default 0.02 keeps the menu frame exactly as it is today. I considered scaling the trigger frames (20, 50, 150) with `--frames`. I decided against it. Those frames stand for moments physics would report, and moving them silently would make two runs with different lengths incomparable. They stay fixed, so a run shorter than 149 frames cuts the stay in the zone short, and one shorter than 20 never touches the coin. Both follow directly from the `frame == 20` and `frame >= 50 && frame < 150` tests, which I leave alone.

Parsing is strict. An unknown option, an option with no value after it, a frame count or report interval that is not a whole number of 0 or more, and a step that is not a positive finite number all write one line to Console.Error. Each sets Environment.ExitCode to 1 and returns. I use a plain `return;` rather than `return 1;` because the program already has a bare `return;` after the menu line, and a top-level program cannot mix the two forms. Numbers are parsed with CultureInfo.InvariantCulture. Otherwise "0.02" would fail or mean something else on a machine whose decimal separator is a comma. That needs a using for System.Globalization. For the step, NaN fails the `step > 0f` test, and an explicit float.IsInfinity check rejects "Infinity". A zero frame count is allowed: the loop then does nothing, and NextDay and the summary still run, which is a legitimate way to inspect the freshly built scene.

The status line should report what the final summary reports, so the two can be read side by side: money, obsidian in the backpack, the counter text, and player health. The backpack count is the one piece that needs a guard. The final summary already inlines a ContainsKey check, because the backpack drops a stack whose count reaches 0. Rather than copy that expression, I move it into a small local function that returns the count or 0. The final summary and the status line both use it, and the comment explaining the check moves with it. The result type is int, which is probably what the stack's count is, given that UpdateItemCount is called with 12. The final "Obsidian in the backpack" line prints the same text as before.

Both local functions are declared just before the game loop. By then controller, backpack, counter and player are declared and assigned, so the captures are valid and readers see the helpers right where they are used. The status line is printed after Host.RunFrame(step), so each component's Update for that frame has run, and the frame number printed is the number of frames completed. With `--report 50` and the default 300 frames, that gives lines for frames 50, 100, 150, 200, 250 and 300, then the unchanged summary. The report check is `reportEvery > 0 && frame % reportEvery == 0`, so the default 0 never prints and never divides by zero.

Consider the example with no arguments first. frames is 300, step is 0.02f and reportEvery is 0. The menu frame runs with 0.02f and the loop runs 300 frames of 0.02f. The coin message arrives at frame 20 and the zone messages on frames 50 to 149. No status lines appear, and the summary lines print the same values as before. The output is character for character what the program prints today.

Now take `--frames 100 --report 50`. Today those arguments are ignored and the run is 300 frames. Under the new code the loop stops after frame 100. The coin is still touched at frame 20, but the player stands in the zone only on frames 50 to 99, half the 100 stay messages of the default run. Two status lines appear, "Frame 50: ..." and "Frame 100: ...", before the summary. With `--frames 10`, the frame-20 message is never sent, so the summary reports the coin as "still there". With `--step 0`, a single error line goes to standard error, the exit code is 1, and nothing is printed to standard output.

The comments need updating. The header comment that describes the program's job gains a sentence saying that run length, frame duration and reporting come from the command line. The remark before the menu frame still holds, because that frame still runs Start and the first Update. The loop's "A few hundred frames" becomes a description of the frames set by the options. The comment above the final obsidian print moves to the helper, since the check now lives there.

I do not add a mode option. The program calls SetGameMode(1) and LoadSurvival. The menu line and the "game" check depend on the survival path. Other modes would probably load a different scene, which this driver does not build.

A test of this example should run it with no arguments and compare the output with today's output exactly. It should run `--frames 100 --report 50` and expect exactly two status lines, numbered 50 and 100. It should run `--frames 10` and expect "coin still there". It should feed `--step 0`, `--step abc`, `--frames -1`, a trailing `--report` with no value, and an unknown `--mode`, and expect exit code 1 with empty standard output in each case.

@@ -1,7 +1,9 @@
 // The start: does the engine's part and no more. It loads the menu scene, chooses survival as its
 // button would, builds the "game" scene that the menu asks for, runs it, delivers the trigger
-// messages that physics would and prints what came of it.
+// messages that physics would and prints what came of it. How many frames it runs, how long each
+// lasts and whether it reports along the way come from the command line; see the options below.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,45 @@
     return go.AddComponent<T>();
 }
 
+// Options: --frames N sets how many game frames run (300 by default), --step S the seconds each
+// frame lasts (0.02 by default, the menu frame included) and --report N prints a status line after
+// every N-th game frame (0, the default, never does). The trigger messages keep their frames, so a
+// run shorter than 150 frames cuts the stay in the zone short and one shorter than 20 never takes
+// the coin. A bad option stops the run before anything is built.
+int frames = 300;
+float step = 0.02f;
+int reportEvery = 0;
+for (int i = 0; i < args.Length; i++) {
+    string option = args[i];
+    if (option != "--frames" && option != "--step" && option != "--report") {
+        Console.Error.WriteLine("Unknown option \"" + option + "\"; use --frames N, --step S or --report N.");
+        Environment.ExitCode = 1;
+        return;
+    }
+    if (i + 1 >= args.Length) {
+        Console.Error.WriteLine("Option " + option + " needs a value.");
+        Environment.ExitCode = 1;
+        return;
+    }
+    string value = args[++i];
+    bool valid;
+    if (option == "--step") {
+        valid = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out step) && step > 0f && !float.IsInfinity(step);
+    } else {
+        valid = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) && number >= 0;
+        if (option == "--frames") {
+            frames = number;
+        } else {
+            reportEvery = number;
+        }
+    }
+    if (!valid) {
+        Console.Error.WriteLine("Option " + option + " needs " + (option == "--step" ? "a positive number of seconds" : "a whole number, 0 or more") + ", not \"" + value + "\".");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+
 // The menu scene.
 var canvas = Make("Canvas");
 var menu = canvas.AddComponent<MenuManager>();
@@ -43,7 +84,7 @@
 // Activating the canvas wakes MenuManager with the fields above already set; the next frame runs
 // its Start and first Update, where it defines them.
 canvas.SetActive(true);
-Host.RunFrame(0.02f);
+Host.RunFrame(step);
 menu.SetGameMode(1);
 menu.LoadSurvival();
 Console.WriteLine("Menu: loaded level \"" + Application.loadedLevelName + "\", LevelCurrent " + PlayerPrefs.GetInt("LevelCurrent") + ", GAMEMODE " + PlayerPrefs.GetInt("GAMEMODE"));
@@ -112,8 +153,19 @@
 zone.tag = "ObsidianRob";
 backpack.UpdateItemCount(ItemType.Obsidian, 12);
 
-// A few hundred frames; physics would report the player reaching the coin and standing in the zone.
-for (int frame = 1; frame <= 300; frame++) {
+// The check covers a stack that ran out, since the backpack removes a stack whose count drops to
+// 0.
+int ObsidianInBackpack() {
+    return backpack.itemsDictionary.ContainsKey(ItemType.Obsidian) ? backpack.itemsDictionary[ItemType.Obsidian].count : 0;
+}
+// With --report, one line of what the summary at the end reports, after the given game frame.
+void Report(int frame) {
+    Console.WriteLine("Frame " + frame + ": money " + controller.money + ", obsidian in the backpack " + ObsidianInBackpack() + ", obsidian counter " + counter.textCountObsidian.text + ", health " + player.health);
+}
+
+// The frames that --frames and --step ask for; physics would report the player reaching the coin
+// and standing in the zone.
+for (int frame = 1; frame <= frames; frame++) {
     if (frame == 20) {
         // Messages go in before the frame runs, so a Destroy they ask for takes effect at the end
         // of the same RunFrame.
@@ -122,7 +174,10 @@
     if (frame >= 50 && frame < 150) {
         playerObject.SendMessage("OnTriggerStay", zone);
     }
-    Host.RunFrame(0.02f);
+    Host.RunFrame(step);
+    if (reportEvery > 0 && frame % reportEvery == 0) {
+        Report(frame);
+    }
 }
 DayCounter.instance.NextDay();
 
@@ -131,9 +186,7 @@
 foreach (var recipe in loader.recipes) {
     Console.WriteLine("Recipe from CraftData: " + recipe.result + " <- " + string.Join(", ", recipe.ingredients.Select(i => i.type + " x" + i.count)));
 }
-// The check covers a stack that ran out, since the backpack removes a stack whose count drops to
-// 0.
-Console.WriteLine("Obsidian in the backpack: " + (backpack.itemsDictionary.ContainsKey(ItemType.Obsidian) ? backpack.itemsDictionary[ItemType.Obsidian].count : 0));
+Console.WriteLine("Obsidian in the backpack: " + ObsidianInBackpack());
 Console.WriteLine("Obsidian counter: " + counter.textCountObsidian.text + ", " + counter.textStage.text);
 Console.WriteLine("Health: player " + player.health + ", stats " + gc.playerData.health);
 Console.WriteLine(DayCounter.instance.textNextDay.text);
